A goo constraint built from a generic-object parameter rejects every plain value, such as an integer, because its goo type is an interface. Such constraints should accept any value Grasshopper can represent as that goo type and still reject the rest. Concrete goo types must behave as before.

For a value that is not yet goo of the target type, the present code always builds a new instance of _targetGooType with Activator.CreateInstance and asks it to CastFrom the value. That only works when the type can be instantiated. Constraints are made from a Param_GenericObject in the script parameter code, and the type that parameter reports is IGH_Goo, an interface. CreateInstance throws for it, and, as the comment there says, a failure to build is swallowed and the value is rejected. The most permissive parameter kind therefore refuses ordinary data.

With an abstract target there is no instance to call CastFrom on, so something else has to choose the concrete goo. I could map interfaces to stand-in classes by hand, but that would need a new entry for each abstract goo type. Grasshopper already has GH_Convert.ToGoo, which picks goo from the value itself, so I use that. Type.IsAbstract is true for interfaces as well as abstract classes, so one test covers both. Concrete types skip the new branch and keep the CastFrom route.

Take the integer 5 against IGH_Goo. Today CreateInstance throws and the result is a rejection; with the change ToGoo should yield a GH_Integer, which is an IGH_Goo, and it is returned. Take "abc" against the GH_String type of a Param_String: that type is concrete, so a GH_String is still built and cast from the text exactly as now.

The converted goo must still be checked, because a narrower interface such as IGH_GeometricGoo should not let a string through. IsInstanceOfType does that and also returns false for null, so a conversion that yields nothing is a rejection too. I assign the out value only after the check, so the new branch hands back no goo of the wrong type. The header comment and the one on the constructor requirement describe only the CastFrom route, so both need to change. Tests should pin down an integer accepted by a generic-object constraint, a string refused by a geometry constraint, and the existing string case.

@@ -3,7 +3,8 @@
  * parameter's component Guid. Only the Guid is stored. Read and TryCreateParameter both ask the
  * component server to emit a parameter from it, and Read takes the goo type from that parameter.
  * Values already of the goo type pass unchanged; other values go through CastFrom on a new goo
- * instance.
+ * instance. An interface or abstract goo type has no instance to cast with, so Grasshopper picks the
+ * goo for the value, and the result passes only if it is of the goo type.
  */
 using System.Text;
 
@@ -67,8 +68,20 @@
     // try to cast value to target goo type
     try
     {
-      // The goo type must have a public parameterless constructor. Any failure to build or cast is
-      // swallowed, and the value is rejected.
+      // An interface or abstract goo type, e.g. IGH_Goo of a generic parameter, can not be built.
+      // Let Grasshopper choose the goo, and make sure that it fits the target type.
+      if (_targetGooType.IsAbstract)
+      {
+        IGH_Goo converted = GH_Convert.ToGoo(value);
+        if (!_targetGooType.IsInstanceOfType(converted))
+          return false;
+
+        goo = converted;
+        return true;
+      }
+
+      // A concrete goo type must have a public parameterless constructor. Any failure to build or
+      // cast is swallowed, and the value is rejected.
       IGH_Goo gooResult = (IGH_Goo)Activator.CreateInstance(_targetGooType);
       if (gooResult.CastFrom(value))
       {
